The test of C# types called from Lua checks audio, raycasts, shaders, scene loading and rejected calls in one go, so the first failure hides everything behind it. The four rejection messages are checked as one joined text, so none is tied to its call. Each type should have its own test and each rejected call its own case, with every present check kept. Some checks also need tightening: the volume as C# sees it, ray lengths close to the box face, a shader that really exists, and one logged error each for the missing and the broken script.

The test I want to change is the one that reaches wrapped C# types through CS. It writes an audio descriptor and a shader descriptor, places a box collider, hands a ray to Lua, and then runs a single chunk that touches AudioManager, RaycastHelper, ShaderManager and SceneLoader before provoking four errors on purpose. Only after that whole chunk has run does the first assertion get its turn.

That shape is the cause of the trouble. A chunk stops at its first uncaught error, so a fault in the audio lines means the raycast, the shader lookup and the scene loads are never reached. Even when the chunk completes, the assertions stand in one sequence, and the first that fails ends the test. Whoever reads the failure learns about one type and nothing about the other three.

The rejected calls are the weakest part. Each runs under pcall, its first result is discarded, and the four messages are joined with a bar between them. Suppose the empty LoadScene call were accepted. Its pcall would return true and nothing else, e4 would be nil, and the concatenation itself would raise a Lua error. DoString would then fail before the volume, the hit or the shader had been looked at, with a complaint about joining nil and not about LoadScene.

The joined text has a second flaw: the Contains checks search all of it. If the TransformEx and ABSSequentiable calls gave each other's messages, every check would still pass. I want each statement paired with the message it must give, which is what a theory with inline data expresses. Each row then runs by itself, and the runner shows the offending statement among the arguments.

For such a case I run the statement under pcall, keep both results in globals, assert that the first is false, and search only that call's own message. With the LoadScene example, an accepted call now fails on the false check of its own row while the other three rows carry on. I keep Contains and do not move to equality, because Lua may put position information in front of the message, and the present checks do not pin that either.

The other subjects become one fact per type. I considered leaving one test and splitting only the chunk into several DoString calls, but the assertions would still stop at the first failure, so the main complaint would remain. Moving the types into separate test classes is the opposite extreme: they all need the setup this class already does, and nothing would be gained by repeating it.

Splitting means the descriptors are no longer written in one place. A small helper creates the DLC folder and writes one descriptor, so the audio test writes only click and the shader test writes only shader. That makes visible which file each type depends on. The scene test writes none, but it still creates the folder, because its two bundle calls ask for a name that is absent, and I do not want a missing folder to become a second, accidental difference from the conditions they run under today.

The scene calls need the most care. The S0 load is followed at once by the two nobundle loads, and the comment after them says that S0 has not set s1 one frame later. That result probably depends on those later loads, so I keep all three in their present order in one chunk. Only the deliberately wrong LoadScene call leaves that sequence, since it belongs with the rejections. The S0 callback writes s1, the same name the comment gives to the S1 load, and I leave that naming as it is, because telling the two apart would be a new claim about the loader that has to be checked first.

While separating the checks I find some that prove less than they appear to. The shader pair is the clearest. If GetShader returned null in both Lua and C#, the Same check would compare null with null and pass. As long as Shader.Find gave a real shader, the NotSame check would pass too. A lookup that found nothing would look healthy. An explicit NotNull on the value read from Lua closes that hole.

The raycast uses lengths of 100 and 2 against a box whose near face is at 4.5. Those are generous margins. A helper that doubled the length by mistake would turn 2 into 4, still short of the face, and the test would pass. With 5 and 4 as well, the face lies between the two lengths: 5 must hit and 4 must miss, and under the same mistake 4 becomes 8 and hits, which fails. I avoid 4.5 itself, since whether touching the face exactly counts is a matter of floating-point comparison and not something this test should settle.

For audio, the music state is read back both through Lua and from the C# singleton, but the volume is read only through Lua. Adding the C# read for 0.5 puts the two properties on an equal footing and shows that Lua writes to the same object C# uses. One half is exactly representable as a float and as a double, so no tolerance is needed on either side.

The check on missing and broken scripts has the same habit of lumping results together. It counts errors once, after both calls, and expects 2. If the missing script logged two errors and the broken one none, that total would still be right, although its comment speaks of one error per script. Looking at the list after the first call as well, where it must hold a single entry, makes the comment true. The final count of 2 stays, so the broken script must then supply exactly the second.

Each separated test also has to keep watching the error log, otherwise the split would loosen something. Work started from Lua, such as the click clip, may finish or fail on a later frame, so checking immediately after DoString would be too early. A second helper runs three frames and then compares the collected errors with an empty list. The audio, raycast, shader and rejection tests all end with it. The rejection cases need it as well, because a failure caught by pcall should not also turn up as a logged error.

The price is that the Lua environment and the managers are set up more often, which I accept for tests this small. It also assumes that the base class gives each test a clean world, which is probably so but worth confirming when the suite runs. What I want pinned down at the end is simple: every present expectation still stands, each sits beside the call it describes, and a fault in one type leaves the verdict on the others readable. The header comment should say how the cases are now divided.

@@ -5,7 +5,8 @@
  * at that folder and starts collecting error and exception log messages, which Dispose stops. The
  * tests check the order of a window script's lifecycle hooks, the controls placed in its table,
  * failures of missing or broken scripts, timers dropped with the environment, and C# types called
- * from Lua through CS.
+ * from Lua through CS. Each of those types has a test of its own, and each call that Lua must reject
+ * is a separate case, so that a failure names the type or the call it belongs to.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,6 +79,26 @@
     /// Wraps LuaTable.Get's out parameter so that assertions can read a typed value inline.
     /// </summary>
     static T Get<T>(LuaTable table, string key) { table.Get(key, out T value); return value; }
+
+    /// <summary>
+    /// Writes one JSON resource descriptor under the DLC path. Each test writes only the descriptor
+    /// that its own script requests.
+    /// </summary>
+    static void WriteDescriptor(string name, string json)
+    {
+        Directory.CreateDirectory(ResPathHelper.DLCPath);
+        File.WriteAllText(ResPathHelper.URL(name), json);
+    }
+
+    /// <summary>
+    /// Runs three frames, so that work started from Lua can still fail on a later frame, and then
+    /// expects that no error or exception was logged.
+    /// </summary>
+    void AssertNoErrorsAfterFrames()
+    {
+        for (int i = 0; i < 3; i++) UnityHost.Frame();
+        Assert.Equal(new string[0], errors);
+    }
 
     [Fact]
     public void LuaWindow_RunsItsScriptAtEachHolderStep_WithItsControlsInItsTable()
@@ -127,8 +148,10 @@
     [Fact]
     public void MissingOrFailingScript_GivesNull_AndLogsAnError()
     {
-        // Both calls return null, and the test expects one logged error per script, two in all.
+        // Both calls return null. The errors are counted after each call, so each script has to log
+        // exactly one of its own, two in all.
         Assert.Null(LuaEnvManager.Instance.RunLuaScriptOnNewTable("Missing"));
+        Assert.Single(errors);
         Assert.Null(LuaEnvManager.Instance.RunLuaScriptOnNewTable("Broken"));
         Assert.Equal(2, errors.Count);
     }
@@ -147,60 +170,99 @@
     }
 
     [Fact]
-    public void WrappedTypes_AndTheirSingletons_AreReachedThroughCS_WithTheirMethodsPropertiesAndErrors()
-    {
-        Directory.CreateDirectory(ResPathHelper.DLCPath);
-        // JSON resource descriptors under the DLC path: an audio clip named click of length 2, and
-        // a Hero shader named Custom/Hero. The Lua code below requests both.
-        File.WriteAllText(ResPathHelper.URL("click"), "{\"click\": {\"type\": \"AudioClip\", \"length\": 2}}");
-        File.WriteAllText(ResPathHelper.URL("shader"), "{\"Hero\": {\"type\": \"Shader\", \"name\": \"Custom/Hero\"}}");
-        var box = new GameObject("Target").AddComponent<BoxCollider>();
-        // A default box collider is one unit wide, so centred at z 5 its near face sits at 4.5.
-        // The ray along +z therefore hits it within 100 units and misses it within 2.
-        box.transform.position = new Vector3(0, 0, 5);
-        var env = LuaEnvManager.Instance.LuaEnv;
-        env.Global.Set("ray", new Ray(Vector3.zero, Vector3.forward));
+    public void AudioManager_TakesItsPropertiesAndCalls_FromLua()
+    {
+        // An audio clip named click of length 2, which the Lua code below plays.
+        WriteDescriptor("click", "{\"click\": {\"type\": \"AudioClip\", \"length\": 2}}");
+        var env = LuaEnvManager.Instance.LuaEnv;
         env.DoString(@"
             audio = CS.Easy.Framework.AudioManager.Instance
-            loader = CS.Easy.Framework.SceneLoader.Instance
             audio.AudioVolume = 0.5
             audio.MusicState = false
             volume, musicState = audio.AudioVolume, audio.MusicState
             playing = not audio:PlayAudio('click').IsReady
-            audio:StopAllAudio()
+            audio:StopAllAudio()");
+        var g = env.Global;
+        // Both properties are read back through Lua and from the C# singleton, which has to be the
+        // same object.
+        Assert.Equal(0.5, Get<double>(g, "volume"));
+        Assert.Equal(0.5f, AudioManager.Instance.AudioVolume);
+        Assert.False(Get<bool>(g, "musicState"));
+        Assert.False(AudioManager.Instance.MusicState);
+        Assert.True(Get<bool>(g, "playing"));
+        AssertNoErrorsAfterFrames();
+    }
+
+    [Fact]
+    public void RaycastHelper_GivesLua_TheHitWithinTheDistance()
+    {
+        var box = new GameObject("Target").AddComponent<BoxCollider>();
+        // A default box collider is one unit wide, so centred at z 5 its near face sits at 4.5.
+        // The ray along +z therefore hits it within 100 and 5 units and misses it within 2 and 4.
+        box.transform.position = new Vector3(0, 0, 5);
+        var env = LuaEnvManager.Instance.LuaEnv;
+        env.Global.Set("ray", new Ray(Vector3.zero, Vector3.forward));
+        env.DoString(@"
             local RH = CS.Easy.Framework.RaycastHelper
             hitOk, hitName = RH.Hit(ray, 100)
             hitName = hitName.transform.name
             missed = RH.Hit(ray, 2)
-            bundleShader = CS.Easy.Framework.ShaderManager.Instance:GetShader('Custom/Hero')
-            loader:LoadScene('S0', function() s1 = true end)
-            loader:LoadABScene('nobundle', function() ab = true end)
-            loader:LoadABSceneAsync('nobundle', function(p) end)
-            local _, e1 = pcall(function() audio:PlayAudio(1, 2, 3) end)
-            local _, e2 = pcall(function() return CS.Easy.Framework.TransformEx() end)
-            local _, e3 = pcall(function() return CS.DG.Tweening.Core.ABSSequentiable() end)
-            local _, e4 = pcall(function() loader:LoadScene() end)
-            errors = e1 .. '|' .. e2 .. '|' .. e3 .. '|' .. e4");
+            justHit = RH.Hit(ray, 5)
+            justMissed = RH.Hit(ray, 4)");
         var g = env.Global;
-        Assert.Equal(0.5, Get<double>(g, "volume"));
-        Assert.False(Get<bool>(g, "musicState"));
-        Assert.False(AudioManager.Instance.MusicState);
-        Assert.True(Get<bool>(g, "playing"));
         Assert.True(Get<bool>(g, "hitOk"));
         Assert.Equal("Target", Get<string>(g, "hitName"));
         Assert.False(Get<bool>(g, "missed"));
-        Assert.Same(ShaderManager.Instance.GetShader("Custom/Hero"), Get<Shader>(g, "bundleShader"));
+        Assert.True(Get<bool>(g, "justHit"));
+        Assert.False(Get<bool>(g, "justMissed"));
+        AssertNoErrorsAfterFrames();
+    }
+
+    [Fact]
+    public void ShaderManager_GivesLua_TheDescribedShader()
+    {
+        // A Hero shader named Custom/Hero, which the Lua code below requests by that name.
+        WriteDescriptor("shader", "{\"Hero\": {\"type\": \"Shader\", \"name\": \"Custom/Hero\"}}");
+        var env = LuaEnvManager.Instance.LuaEnv;
+        env.DoString("bundleShader = CS.Easy.Framework.ShaderManager.Instance:GetShader('Custom/Hero')");
+        var bundleShader = Get<Shader>(env.Global, "bundleShader");
+        // Without this check, a lookup that finds nothing on either side would pass as the same.
+        Assert.NotNull(bundleShader);
+        Assert.Same(ShaderManager.Instance.GetShader("Custom/Hero"), bundleShader);
         // The shader from GetShader is expected to be a different object from the one Shader.Find
         // returns, namely the one described in the shader file.
-        Assert.NotSame(Shader.Find("Custom/Hero"), Get<Shader>(g, "bundleShader"));
+        Assert.NotSame(Shader.Find("Custom/Hero"), bundleShader);
+        AssertNoErrorsAfterFrames();
+    }
+
+    [Theory]
+    [InlineData("CS.Easy.Framework.AudioManager.Instance:PlayAudio(1, 2, 3)", "invalid arguments to Easy.Framework.AudioManager.PlayAudio!")]
+    [InlineData("return CS.Easy.Framework.TransformEx()", "Easy.Framework.TransformEx does not have a constructor!")]
+    [InlineData("return CS.DG.Tweening.Core.ABSSequentiable()", "DG.Tweening.Core.ABSSequentiable does not have a constructor!")]
+    [InlineData("CS.Easy.Framework.SceneLoader.Instance:LoadScene()", "invalid arguments to Easy.Framework.SceneLoader.LoadScene!")]
+    public void RejectedCall_FailsInLua_WithItsOwnMessage(string statement, string message)
+    {
+        var env = LuaEnvManager.Instance.LuaEnv;
+        env.DoString("accepted, message = pcall(function() " + statement + " end)");
+        Assert.False(Get<bool>(env.Global, "accepted"));
+        Assert.Contains(message, Get<string>(env.Global, "message"));
+        // An error that pcall caught is not expected in the log as well.
+        AssertNoErrorsAfterFrames();
+    }
+
+    [Fact]
+    public void SceneLoader_ReportsItsLoads_ToLuaCallbacks()
+    {
+        // The DLC folder exists, but this test writes no descriptor for nobundle.
+        Directory.CreateDirectory(ResPathHelper.DLCPath);
+        var env = LuaEnvManager.Instance.LuaEnv;
+        env.DoString(@"
+            loader = CS.Easy.Framework.SceneLoader.Instance
+            loader:LoadScene('S0', function() s1 = true end)
+            loader:LoadABScene('nobundle', function() ab = true end)
+            loader:LoadABSceneAsync('nobundle', function(p) end)");
+        var g = env.Global;
         Assert.True(Get<bool>(g, "ab"));
-        // Each pcall in the script caught one error, and the four messages were joined with | for
-        // these Contains checks.
-        string errs = Get<string>(g, "errors");
-        Assert.Contains("invalid arguments to Easy.Framework.AudioManager.PlayAudio!", errs);
-        Assert.Contains("Easy.Framework.TransformEx does not have a constructor!", errs);
-        Assert.Contains("DG.Tweening.Core.ABSSequentiable does not have a constructor!", errs);
-        Assert.Contains("invalid arguments to Easy.Framework.SceneLoader.LoadScene!", errs);
 
         UnityHost.Frame();
         // One frame after the calls, the S0 load has not set s1, while the S1 load below sets it
